The cost-wise report entity has a list for its cost and count rows and another for their summary, but the items are the same type as the filter criteria and have nowhere to put a cost or a count. Rows should carry a visit count, medicine cost and biomedical cost, with total and average cost per visit available. On request, the report should fill its summary from its rows by store location, department or company, dearest first, covering the report's own period. Existing members keep their names and meaning; the new figures may appear wherever the entity is serialised.

The entity declares LoadCostAndCount and LoadtoatlCostAndCountSummary, both as List<OPDCostWiseReport>. The names promise costs and counts, but the element type is the entity itself, and that type is made of identifiers, dates and text criteria. An item in either list can say which department it concerns and which period was asked for, but not how many visits there were or what they cost. The lists have the right place in the model and cannot do the job their names describe.

The surrounding program suggests which figures matter. The data access code compares hfType with "BioMedical" in one place and with "Medicine" in another, so those are the two kinds of cost the report already distinguishes. I therefore give a row MedicineCost and BioMedicalCost as separate values and VisitCount for the count. A single cost figure would be smaller, but it would lose a split that the report clearly cares about.

The money values are decimal, because they are going to be added up over many rows and binary floating point would leave small errors in the totals. VisitCount is an int, which matches the plain integer identifiers around it and is ample for a count of visits within a report period.

TotalCost and AverageCost are derived instead of settable. If a caller could assign the total independently, a row could claim 150 while its parts added up to 140, and nothing would settle which was right. Computing them on read means a summary line and an ordinary row follow the same rule, and no step has to remember to refresh them after a figure changes.

The average needs some care with zero. A row with costs but no visits is conceivable, for instance when something is booked without a visit, and dividing by zero in decimal arithmetic throws. AverageCost returns 0 when VisitCount is not above zero. Otherwise it rounds to two places with midpoints away from zero, since the default banker's rounding would turn 12.345 into 12.34, which surprises people checking a report by hand.

For the summary I want one operation on the report, SummariseCostAndCount, which reads LoadCostAndCount and fills LoadtoatlCostAndCountSummary. The alternative is to make the summary property compute itself on read, but it has a public setter today and callers may assign it. Changing it to a computed value would break them or silently ignore what they set. An explicit call leaves the property as it is until somebody asks for the summary.

What a line stands for has to be the caller's choice. The same rows are useful by store location, by department or by company, and the entity already holds an identifier for each. A small enum, OPDCostWiseReportGroup, makes the choice explicit. A string in the manner of hfType would work too, but a misspelt string compiles and then quietly matches nothing, whereas a wrong enum member does not compile.

GetGroupId returns long because StoreLocationId is long, and the int identifiers widen to it without loss. An enum value outside the three members, which is only possible through a cast, raises ArgumentOutOfRangeException. The list is built completely before it is assigned, so in that case the previous summary stays in place. With no rows there is nothing to classify, and the result is simply an empty list.

Take three rows. Department 4 has 3 visits with 120.00 medicine and 30.00 biomedical, department 4 again has 1 visit with 90.00 medicine and nothing biomedical, and department 9 has 2 visits with 10.00 and 400.00. At present the items can hold the department numbers 4, 4 and 9 and none of the other values. The summary property contains only what someone assigns to it, which is null on a fresh entity.

After summarising by department, the first line is department 9 with 2 visits, a total of 410.00 and an average of 205.00. The second is department 4 with 4 visits, 210.00 medicine, 30.00 biomedical, a total of 240.00 and an average of 60.00. The two department 4 rows have averages of 50.00 and 90.00, whose plain mean is 70.00, so it matters that the average comes from the summed figures and not from the rows' own averages.

A summary line keeps only the identifier it was grouped by and leaves the other two at 0. Copying all three from the first row would be easy, but it would make a department line look as though it belonged to one company when its rows may span several. Rows whose grouping identifier is itself 0 gather in a line of their own, so their cost still counts towards the overall sum. The property comments state this, because 0 on a line otherwise invites guessing.

The period comes from the report on which the method is called, not from the rows. Rows read from a query probably do not have their dates set, and a default DateTime would then show the year 1. The controller replaces missing dates with 1900-01-01, and such a value is carried through unchanged, so a line reports exactly the period that the report itself holds.

Lines are ordered by total cost, highest first, which is what someone looking at a cost report wants to see at the top. The LINQ ordering is stable, so groups with equal totals stay in the order in which they first occur among the rows. A null LoadCostAndCount is the normal state of an entity used only for its criteria, and it is treated as having no rows. Calling the method again replaces the earlier summary instead of adding to it.

Existing callers keep compiling, since every present member keeps its name and type. Any code that serialises the entity will show the new figures as well, which is additive but worth checking where a client expects a fixed shape. The data access method that loads cost and count returns a DataTable, so mapping its columns onto rows is a separate step for that layer. Tests should pin down the department example above, the 0 average without visits, the null row list, the zeroed identifiers, the copied period and the order of tied groups.

@@ -1,10 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     /// <summary>
+    /// Ways in which the cost and count rows of the report can be summarised
+    /// </summary>
+    public enum OPDCostWiseReportGroup
+    {
+        /// <summary>
+        /// One summary line per store location
+        /// </summary>
+        StoreLocation,
+        /// <summary>
+        /// One summary line per department
+        /// </summary>
+        Department,
+        /// <summary>
+        /// One summary line per company
+        /// </summary>
+        Company
+    }
+
+    /// <summary>
     /// Business entity for ClinicalInformation/OPDCostWiseReport
+    /// Holds the filter criteria of the report, and the figures of a single cost and count row or summary line
     /// </summary>
     public class OPDCostWiseReport
     {
@@ -23,6 +44,7 @@
         public short StatusId { get; set; }
         /// <summary>
         /// Gets or sets storeLocationId value
+        /// On a summary line it is 0 unless the summary is by store location
         /// </summary>
         public long StoreLocationId { get; set; }
         /// <summary>
@@ -39,10 +61,12 @@
         public long LocationId { get; set; }
         /// <summary>
         /// Gets or sets fromDate value
+        /// On a summary line it is the start of the period of the summarised report
         /// </summary>
         public DateTime FromDate { get; set; }
         /// <summary>
         /// Gets or sets toDate value
+        /// On a summary line it is the end of the period of the summarised report
         /// </summary>
         public DateTime ToDate { get; set; }
         /// <summary>
@@ -59,6 +83,7 @@
         public int DepartmentGroupId { get; set; }
         /// <summary>
         /// Gets or sets departmentId value
+        /// On a summary line it is 0 unless the summary is by department
         /// </summary>
         public int DepartmentId { get; set; }
         /// <summary>
@@ -75,6 +100,7 @@
         public int EmployeeTypeId { get; set; }
         /// <summary>
         /// Gets or sets companyId value
+        /// On a summary line it is 0 unless the summary is by company
         /// </summary>
         public int CompanyId { get; set; }
         /// <summary>
@@ -90,6 +116,26 @@
         /// </summary>
         public int FunctionId { get; set; }
         /// <summary>
+        /// Gets or sets visitCount value
+        /// </summary>
+        public int VisitCount { get; set; }
+        /// <summary>
+        /// Gets or sets medicineCost value
+        /// </summary>
+        public decimal MedicineCost { get; set; }
+        /// <summary>
+        /// Gets or sets bioMedicalCost value
+        /// </summary>
+        public decimal BioMedicalCost { get; set; }
+        /// <summary>
+        /// Gets the medicine and biomedical cost together
+        /// </summary>
+        public decimal TotalCost => MedicineCost + BioMedicalCost;
+        /// <summary>
+        /// Gets the total cost per visit, or 0 when there are no visits
+        /// </summary>
+        public decimal AverageCost => VisitCount > 0 ? Math.Round(TotalCost / VisitCount, 2, MidpointRounding.AwayFromZero) : 0;
+        /// <summary>
         /// Gets or sets ageFrom value
         /// </summary>
         public string AgeFrom { get; set; }
@@ -119,11 +165,58 @@
         public string hfType { get; set; }
         /// <summary>
         /// Gets or sets loadCostAndCount value
+        /// These are the rows that SummariseCostAndCount adds up
         /// </summary>
         public List<OPDCostWiseReport> LoadCostAndCount { get; set; }
         /// <summary>
         ///  Gets or sets loadtoatlCostAndCountSummary value
+        ///  SummariseCostAndCount replaces this list
         /// </summary>
         public List<OPDCostWiseReport> LoadtoatlCostAndCountSummary { get; set; }
+
+        /// <summary>
+        /// Fills LoadtoatlCostAndCountSummary with one line per group of the LoadCostAndCount rows, highest total cost first
+        /// </summary>
+        /// <param name="groupBy">What a single summary line stands for</param>
+        public void SummariseCostAndCount(OPDCostWiseReportGroup groupBy)
+        {
+            List<OPDCostWiseReport> costRows = LoadCostAndCount ?? new List<OPDCostWiseReport>();
+            LoadtoatlCostAndCountSummary = costRows
+                .GroupBy(row => row.GetGroupId(groupBy))
+                .Select(rows => CreateSummaryLine(groupBy, rows))
+                .OrderByDescending(line => line.TotalCost)
+                .ToList();
+        }
+
+        private long GetGroupId(OPDCostWiseReportGroup groupBy)
+        {
+            switch (groupBy)
+            {
+                case OPDCostWiseReportGroup.StoreLocation:
+                    return StoreLocationId;
+                case OPDCostWiseReportGroup.Department:
+                    return DepartmentId;
+                case OPDCostWiseReportGroup.Company:
+                    return CompanyId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupBy));
+            }
+        }
+
+        private OPDCostWiseReport CreateSummaryLine(OPDCostWiseReportGroup groupBy, IEnumerable<OPDCostWiseReport> rows)
+        {
+            OPDCostWiseReport first = rows.First();
+            return new OPDCostWiseReport
+            {
+                StoreLocationId = groupBy == OPDCostWiseReportGroup.StoreLocation ? first.StoreLocationId : 0,
+                DepartmentId = groupBy == OPDCostWiseReportGroup.Department ? first.DepartmentId : 0,
+                CompanyId = groupBy == OPDCostWiseReportGroup.Company ? first.CompanyId : 0,
+                FromDate = FromDate,
+                ToDate = ToDate,
+                VisitCount = rows.Sum(row => row.VisitCount),
+                MedicineCost = rows.Sum(row => row.MedicineCost),
+                BioMedicalCost = rows.Sum(row => row.BioMedicalCost)
+            };
+        }
     }
 }
